A punch from fists can hurt the same player several times at once. The reach test collects colliders on the Players layer, and a player is built from several colliders, so one swing sends one hit per collider that overlaps. A punch then deals a multiple of the fists' damage. The reach also grows with the length of the aim vector, and a zero aim hits everyone standing around the owner. Each player within reach in front should take exactly one hit per punch, at the same reach whatever vector the caller passes.

When the gun type is FISTS, `Fire` calls `Physics.OverlapSphere` centred at `owner.transform.position + direction` with radius 1, masked to the "Players" layer. For each collider it returns, it looks up the `NetworkedPlayer` with `GetComponentInParent`, skips null and the owner, and sends a `HitCheck` RPC carrying `Damage()`. Nothing records which players have already been hit during this swing.

That is where the bug is. `OverlapSphere` returns colliders, not players. Players are built from more than one collider. The bullet branch of the same method already shows this: it walks `owner.GetComponentsInChildren<Collider>()` to stop a bullet hitting its own shooter. If two or three of a victim's colliders lie inside the sphere, the loop resolves each one to the same `NetworkedPlayer` and sends one RPC per collider. Bullets do not have this problem. Each bullet is its own projectile, and the hit is looked up by its view id in `shots`.

Here is a concrete case. Common fists deal `damages[4]` times 1 times (1 + 0.25 × 0) = 0.2 of full health. A victim with three colliders inside the sphere gets three `HitCheck` calls today, 0.6 in total, from a single swing. With the fix it gets one call for 0.2. The damage an enemy takes from a punch currently depends on how its body happens to be split into colliders and how close it stands, which is not what the table of damages means.

A second weakness sits on the same line. The sphere's centre uses `direction` as it comes, so the punch reaches as far as the vector is long. The bullet branch does not care about length, because it only passes `direction` through a rotation into `Quaternion.LookRotation`. A caller can therefore hand over an unnormalised aim vector without noticing anything wrong. A bot probably does this, since it aims at a target it approaches to `Range()`. With a unit vector the sphere spans from the owner out to 2 ahead. With a vector of length 3 it spans from 2 to 4 ahead: it misses a player at 1 and hits one at 3.5. With a zero vector the sphere sits on the owner, and everyone within 1 in any direction is hit. The method's own summary says fists hit "the players within reach in front", so both results are wrong.

I intend to move the punch into its own private method and have the FISTS branch call it and then return true as before. The interval bookkeeping and the dry check keep running before it, unchanged. In the new method I normalise the direction for placing the sphere. If the result is zero there is no "in front", so the method returns without hitting anyone. The swing still uses up its interval, just like a miss. Then I collect hits in a `HashSet<NetworkedPlayer>`. `System.Collections.Generic` is already imported for `shots`, so no import is needed. The skip condition becomes `p == null || p == owner || !hit.Add(p)`, so the first collider of a player sends the RPC and every later collider of that player is ignored.

I considered a few alternatives. I could skip colliders that are not on the player's root object. That would depend on how the prefabs are put together, and on one particular collider always being on the Players layer, which this code cannot assume. I could keep only the nearest player. That would change the design, because the summary clearly means a punch to land on every player within reach, and I am not asked to change that. A set of players handled this swing fixes exactly the duplicate-hit problem and nothing else. Unity objects hash by reference, so the set works with `NetworkedPlayer` directly.

The RPC payload stays the same: damage, the owner's position, `direction`, the owner's view id, `owner.AiPhotonViewId()`, `0.0` and `PhotonNetwork.time`, sent to the view's owner or to the master client. I deliberately pass the caller's `direction` rather than the normalised one. The receiver probably uses it for the knock direction of the hit, and changing its magnitude there would be a second, unrelated change. The normalised vector is used only to place the sphere. I also compute `Damage()` once before the loop instead of once per collider. The value is identical, because it depends only on the settings and the descriptor, neither of which changes during the loop.

Some edge cases. A player whose every collider is outside the sphere is still not hit. A player with one collider sees no difference when the direction has unit length. The owner is still excluded even if several of the owner's colliders overlap. If two different players are in reach, both are still hit, each once. A collider on the Players layer with no `NetworkedPlayer` above it is skipped, exactly as now. Nothing changes for the other gun types: the muzzle flash, the pellet count, the spread and the `shots` bookkeeping stay as they are. `Fire` still returns false only while the interval has not passed.

Callers need no changes. `NetworkedPlayer` still calls `gun.Fire(direction, dry)` and reads the boolean result. On the receiving side it treats a hitter holding fists as a KNIFE kill, and that does not change either. Only the number of `HitCheck` calls per swing and the reach of the punch change, and that is the point.

The summary on `Fire` must change with the code. It should now say that fists hit each player within reach in front once. The new method gets its own short summary explaining why several colliders can resolve to one player.

A test should place a target with three colliders on the Players layer one unit in front of a fists owner and fire once. It should then assert that exactly one hit is dispatched, for 0.2 at common rarity. A second case should fire with the direction scaled to length 3 and check that a target at distance 1 is still hit while one at 3.5 is not. A third should fire with a zero direction at a neighbour standing behind, and expect no hit while `Fire` still returns true and the next swing is still held back by the 0.5 second interval.

@@ -59,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// False until the interval since the last shot has passed. A dry gun only clicks; fists hit the
-	/// players within reach in front, the others fire bullets from the muzzle.
+	/// False until the interval since the last shot has passed. A dry gun only clicks; fists hit each
+	/// player within reach in front once, the others fire bullets from the muzzle.
 	/// </summary>
 	public bool Fire(Vector3 direction, bool dry)
 	{
@@ -76,15 +76,7 @@
 		}
 		if (descriptor.type == Type.FISTS)
 		{
-			foreach (Collider c in Physics.OverlapSphere(owner.transform.position + direction, 1f, 1 << LayerMask.NameToLayer("Players")))
-			{
-				NetworkedPlayer p = c.GetComponentInParent<NetworkedPlayer>();
-				if (p != null && p != owner)
-				{
-					p.photonView.RPC("HitCheck", p.photonView.owner != null ? p.photonView.owner : PhotonNetwork.masterClient,
-						Damage(), owner.transform.position, direction, owner.photonView.viewID, owner.AiPhotonViewId(), 0.0, PhotonNetwork.time);
-				}
-			}
+			Punch(direction);
 			return true;
 		}
 		fireEffect.Show();
@@ -100,4 +92,30 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Hits each player with a collider within reach in front of the owner. A player is made of several
+	/// colliders, so the overlap can return the same player more than once; each is hit only once.
+	/// The reach does not depend on the length of the direction, and a zero direction hits nobody.
+	/// </summary>
+	private void Punch(Vector3 direction)
+	{
+		Vector3 forward = direction.normalized;
+		if (forward == Vector3.zero)
+		{
+			return;
+		}
+		float damage = Damage();
+		HashSet<NetworkedPlayer> hit = new HashSet<NetworkedPlayer>();
+		foreach (Collider c in Physics.OverlapSphere(owner.transform.position + forward, 1f, 1 << LayerMask.NameToLayer("Players")))
+		{
+			NetworkedPlayer p = c.GetComponentInParent<NetworkedPlayer>();
+			if (p == null || p == owner || !hit.Add(p))
+			{
+				continue;
+			}
+			p.photonView.RPC("HitCheck", p.photonView.owner != null ? p.photonView.owner : PhotonNetwork.masterClient,
+				damage, owner.transform.position, direction, owner.photonView.viewID, owner.AiPhotonViewId(), 0.0, PhotonNetwork.time);
+		}
+	}
 }
